Simplify how GetBTypeSaleReport puts its query text together. Today the SortID trimming, the stored string the BNum, PNum and ENum tests share, and the escaping of BTypeID_ are all written out again at each use. Most of the query also goes through temporary arrays filled by hand-numbered slots, so inserting or moving one piece means renumbering the rest, and a slip silently damages the SQL. We want each of these values worked out once and the pieces readable in query order. The query text must stay identical for every input, and callers should notice nothing.

The method's real work is to produce one long SQL text, and the present lines make that harder to follow than it needs to be. Two habits cause this. The same expression is evaluated again wherever its value is wanted, and groups of query pieces are stored in numbered array slots before being concatenated and appended. Neither gives a wrong result today, so this is purely a matter of making the next change to the query safer.

The SortID chain shows the first habit. Inside the null test, each of the six conditions evaluates SortID.ToString().Trim() and compares it with a different stored string. SortID is already a string, since the parameter is declared as one, so the ToString call adds nothing. A value that matches only the sixth candidate is trimmed six times. More importantly, a reader has to check that all six left-hand sides really are the same.

The flag tests repeat something else. BNum, PNum, BNum again and ENum are each compared with StringTable.GetString(12982), and the comment above them has to explain that it is the same stored string each time. With a bare number as the only link, a mistyped digit in one test would look perfectly normal. Holding the string in one local called BroadFlag makes the sharing visible in the code, and the name follows the comment's own statement that a match gives the broad fragment.

The second habit is the larger one. BTypeParts, UserParts, DateParts, TypeParts and OrderParts are each allocated with a fixed length, filled index by index, concatenated, and then appended to SqlStr. TypeParts alone has fifteen slots. Adding a filter in its middle means changing the length and renumbering every later slot. A skipped index leaves a null, which String.Concat treats as empty text, so a fragment can vanish without any exception being raised in this code.

SqlStr is already a StringBuilder, and the fixed fragments just before these arrays are appended to it one statement at a time. Appending the remaining pieces directly is therefore the natural fit. I put a fixed fragment and the value that follows it on one line, because that is how the query reads: fragment, value, fragment, value. The order of the statements then is the order of the text, with no index to keep in step.

I considered turning each array into one String.Concat call with many arguments. That removes the numbering, but for TypeParts it gives a fifteen-argument call that is no easier to scan, and it still builds an intermediate string only to append it. A format string would be worse, because the placeholders bring numbering back and any brace in a stored fragment would acquire a meaning. Direct appends avoid both problems.

The kWhere array is a different case, because kWhere is a slot value that is spliced in later and cannot go straight into SqlStr. There I use a single string.Concat call with five arguments, which matches the branch just above it that already uses the three-argument form. UserId still goes through EscapeSql at both positions in that call.

I deliberately do not lift the escaped UserId into a shared local for the whole branch. When all three flags match, it is not obvious that anything there needs the escaped value, and computing it up front could call EscapeSql in a case where it is not called now. I don't want to introduce even a theoretical difference for an unusual UserId. BroadFlag carries no such risk, as the BNum test is the first thing evaluated after the comment and always fetches that string already.

BTypeID_ is different, because its escaping is unconditional: once in BTypeParts, twice in TypeParts and twice in OrderParts, five times on every run that reaches the end. One local, EscapedBTypeID, can hold it ahead of the first use. This relies on EscapeSql returning the same text for the same input, which is probably so for an escaping helper but is worth a quick look before merging. The other caller values are each used once in this stretch, so they stay inline.

The integer j needs some care. Today it is boxed into an object array, and String.Concat calls its ToString. StringBuilder.Append with an int formats the number under the current culture, just as the parameterless ToString does, so positive and negative values come out the same. Null strings also agree: Concat treats a null element as empty, and Append with a null string adds nothing. Empty slots such as STypeWhere or Order remain harmless.

Take BTypeID_ as "00012" and j as 3, and assume EscapeSql leaves plain digits alone. Under the present lines, BTypeParts yields fragment 1509592, BTypeWhere, fragment 1509609, 00012, fragment 1287715, 3 and fragment 1509706, joined and appended in one go. Under the new lines the same seven pieces are appended in the same order, so SqlStr holds the same characters. The pair then appears twice more in the later group, again as 00012, fragment 1287715 and 3.

For the branches, take a PNum that does not match the shared string and a BNum that does. Today BTypeWhere is fragment 1334975, and kWhere is fragment 1507336, the escaped UserId and fragment 150322. With BroadFlag the same tests succeed and fail in the same order, giving the same two values. Similarly, a SortID equal to the string behind 677 but with a trailing space still selects fragment 1257074; it is simply trimmed once.

Two comments have to change with the code. The one explaining the object array would describe something that no longer exists, so it should instead say why the escaped BTypeID_ is held and how j is written. The one that mentions BTypeParts needs to refer to the earlier use without that name. The notes on possibly empty slots, on the date format and on TempWhere and Order closing the query all remain accurate. PhoneReportService derives from BusinessTypeWriter, and since no signature changes it should compile as it does now.

A test should pin down the final SQL text rather than the returned rows, ideally by comparing the text before and after for a fixed set of inputs. Useful inputs are each SortID candidate with surrounding spaces, a null and an unmatched SortID, the combinations of matching and non-matching BNum, PNum and ENum, and a negative j. Giving every caller value a distinct marker would expose any swapped pair, which is the most likely mistake in this kind of rewrite. Capturing the text probably needs some stand-in for the database call, so a one-off comparison may be the practical route.

@@ -34,17 +34,18 @@
             // wins; a null or unmatched SortID leaves Order empty, so nothing follows TempWhere at
             // the end of the query.
             if (SortID != null) {
-                if (SortID.ToString().Trim() == StringTable.GetString(12982)) {
+                string SortKey = SortID.Trim();
+                if (SortKey == StringTable.GetString(12982)) {
                     Order = StringTable.GetString(1256633);
-                } else if (SortID.ToString().Trim() == StringTable.GetString(14008)) {
+                } else if (SortKey == StringTable.GetString(14008)) {
                     Order = StringTable.GetString(1256718);
-                } else if (SortID.ToString().Trim() == StringTable.GetString(14197)) {
+                } else if (SortKey == StringTable.GetString(14197)) {
                     Order = StringTable.GetString(1256803);
-                } else if (SortID.ToString().Trim() == StringTable.GetString(889)) {
+                } else if (SortKey == StringTable.GetString(889)) {
                     Order = StringTable.GetString(1256894);
-                } else if (SortID.ToString().Trim() == StringTable.GetString(1217111)) {
+                } else if (SortKey == StringTable.GetString(1217111)) {
                     Order = StringTable.GetString(1256983);
-                } else if (SortID.ToString().Trim() == StringTable.GetString(677)) {
+                } else if (SortKey == StringTable.GetString(677)) {
                     Order = StringTable.GetString(1257074);
                 }
             }
@@ -60,7 +61,8 @@
                 // BNum, PNum and ENum are each compared with the same stored string that SortID's
                 // first case uses; a match gives the broad fragment, and otherwise the fragment
                 // embeds the escaped UserId.
-                if (BNum == StringTable.GetString(12982)) {
+                string BroadFlag = StringTable.GetString(12982);
+                if (BNum == BroadFlag) {
                     BTypeWhere = StringTable.GetString(1334975);
                 } else {
                     BTypeWhere = StringTable.GetString(1507177);
@@ -68,20 +70,14 @@
                 }
                 // PNum is tested first, so BNum only affects kWhere when PNum does not match; when
                 // neither matches, UserId appears twice in kWhere.
-                if (PNum == StringTable.GetString(12982)) {
+                if (PNum == BroadFlag) {
                     kWhere = StringTable.GetString(1507307);
-                } else if (BNum == StringTable.GetString(12982)) {
+                } else if (BNum == BroadFlag) {
                     kWhere = string.Concat(StringTable.GetString(1507336), EscapeSql(UserId), StringTable.GetString(150322));
                 } else {
-                    string[] ArySqlParameters = new string[5];
-                    ArySqlParameters[0] = StringTable.GetString(1507482);
-                    ArySqlParameters[1] = EscapeSql(UserId);
-                    ArySqlParameters[2] = StringTable.GetString(1335565);
-                    ArySqlParameters[3] = EscapeSql(UserId);
-                    ArySqlParameters[4] = StringTable.GetString(150322);
-                    kWhere = String.Concat(ArySqlParameters);
+                    kWhere = string.Concat(StringTable.GetString(1507482), EscapeSql(UserId), StringTable.GetString(1335565), EscapeSql(UserId), StringTable.GetString(150322));
                 }
-                if (ENum == StringTable.GetString(12982)) {
+                if (ENum == BroadFlag) {
                     STypeWhere = StringTable.GetString(195092);
                 } else {
                     STypeWhere = StringTable.GetString(1335602);
@@ -97,68 +93,41 @@
             SqlStr.Append(StringTable.GetString(1508866));
             SqlStr.Append(StringTable.GetString(1509312));
             SqlStr.Append(StringTable.GetString(1420825));
-            // An object array is used because j is an int; String.Concat converts it with
-            // ToString, so j = 3 becomes "3" between the escaped BTypeID_ and the next fragment.
-            object[] BTypeParts = new object[7];
-            BTypeParts[0] = StringTable.GetString(1509592);
-            BTypeParts[1] = BTypeWhere;
-            BTypeParts[2] = StringTable.GetString(1509609);
-            BTypeParts[3] = EscapeSql(BTypeID_);
-            BTypeParts[4] = StringTable.GetString(1287715);
-            BTypeParts[5] = j;
-            BTypeParts[6] = StringTable.GetString(1509706);
-            SqlStr.Append(String.Concat(BTypeParts));
+            // The escaped BTypeID_ fills five places below, so it is computed once here. j is
+            // appended as an int and written as its ToString would write it, so j = 3 becomes "3"
+            // between the escaped BTypeID_ and the next fragment.
+            string EscapedBTypeID = EscapeSql(BTypeID_);
+            SqlStr.Append(StringTable.GetString(1509592)).Append(BTypeWhere);
+            SqlStr.Append(StringTable.GetString(1509609)).Append(EscapedBTypeID);
+            SqlStr.Append(StringTable.GetString(1287715)).Append(j);
+            SqlStr.Append(StringTable.GetString(1509706));
             SqlStr.Append(StringTable.GetString(1509801));
             // Any of STypeWhere, kWhere or SUserWhere may be empty, in which case the neighbouring
             // fixed fragments are joined directly.
-            string[] UserParts = new string[6];
-            UserParts[0] = StringTable.GetString(1510131);
-            UserParts[1] = STypeWhere;
-            UserParts[2] = StringTable.GetString(1510166);
-            UserParts[3] = kWhere;
-            UserParts[4] = StringTable.GetString(1510189);
-            UserParts[5] = SUserWhere;
-            SqlStr.Append(String.Concat(UserParts));
+            SqlStr.Append(StringTable.GetString(1510131)).Append(STypeWhere);
+            SqlStr.Append(StringTable.GetString(1510166)).Append(kWhere);
+            SqlStr.Append(StringTable.GetString(1510189)).Append(SUserWhere);
             // BeginDate and EndDate are inserted as escaped text without being parsed here, so
             // their format must be one the database accepts.
-            string[] DateParts = new string[7];
-            DateParts[0] = StringTable.GetString(1510465);
-            DateParts[1] = EscapeSql(BeginDate);
-            DateParts[2] = StringTable.GetString(1510496);
-            DateParts[3] = EscapeSql(EndDate);
-            DateParts[4] = StringTable.GetString(1510527);
-            DateParts[5] = EscapeSql(PTypeID_);
-            DateParts[6] = StringTable.GetString(472134);
-            SqlStr.Append(String.Concat(DateParts));
-            // BTypeID_ and j appear twice here and once more in BTypeParts, so this one pair fills
-            // three places in the query.
-            object[] TypeParts = new object[15];
-            TypeParts[0] = StringTable.GetString(1319431);
-            TypeParts[1] = EscapeSql(KTypeID_);
-            TypeParts[2] = StringTable.GetString(1510570);
-            TypeParts[3] = EscapeSql(DTypeID_);
-            TypeParts[4] = StringTable.GetString(1416379);
-            TypeParts[5] = EscapeSql(ETypeID);
-            TypeParts[6] = StringTable.GetString(1510623);
-            TypeParts[7] = EscapeSql(BTypeID_);
-            TypeParts[8] = StringTable.GetString(1287715);
-            TypeParts[9] = j;
-            TypeParts[10] = StringTable.GetString(1510730);
-            TypeParts[11] = EscapeSql(BTypeID_);
-            TypeParts[12] = StringTable.GetString(1287715);
-            TypeParts[13] = j;
-            TypeParts[14] = StringTable.GetString(1339291);
-            SqlStr.Append(String.Concat(TypeParts));
+            SqlStr.Append(StringTable.GetString(1510465)).Append(EscapeSql(BeginDate));
+            SqlStr.Append(StringTable.GetString(1510496)).Append(EscapeSql(EndDate));
+            SqlStr.Append(StringTable.GetString(1510527)).Append(EscapeSql(PTypeID_));
+            SqlStr.Append(StringTable.GetString(472134));
+            // BTypeID_ and j appear as a pair twice here and once after BTypeWhere above, so this
+            // one pair fills three places in the query.
+            SqlStr.Append(StringTable.GetString(1319431)).Append(EscapeSql(KTypeID_));
+            SqlStr.Append(StringTable.GetString(1510570)).Append(EscapeSql(DTypeID_));
+            SqlStr.Append(StringTable.GetString(1416379)).Append(EscapeSql(ETypeID));
+            SqlStr.Append(StringTable.GetString(1510623)).Append(EscapedBTypeID);
+            SqlStr.Append(StringTable.GetString(1287715)).Append(j);
+            SqlStr.Append(StringTable.GetString(1510730)).Append(EscapedBTypeID);
+            SqlStr.Append(StringTable.GetString(1287715)).Append(j);
+            SqlStr.Append(StringTable.GetString(1339291));
             // TempWhere and Order close the query; each is empty unless its branch above set it.
-            string[] OrderParts = new string[7];
-            OrderParts[0] = StringTable.GetString(1510823);
-            OrderParts[1] = EscapeSql(BTypeID_);
-            OrderParts[2] = StringTable.GetString(1340998);
-            OrderParts[3] = EscapeSql(BTypeID_);
-            OrderParts[4] = StringTable.GetString(1510868);
-            OrderParts[5] = TempWhere;
-            OrderParts[6] = Order;
-            SqlStr.Append(String.Concat(OrderParts));
+            SqlStr.Append(StringTable.GetString(1510823)).Append(EscapedBTypeID);
+            SqlStr.Append(StringTable.GetString(1340998)).Append(EscapedBTypeID);
+            SqlStr.Append(StringTable.GetString(1510868)).Append(TempWhere);
+            SqlStr.Append(Order);
             // DbName chooses the database here as well as in the earlier Load call.
             return DbHelperSQL.getDataBase(DbName).QueryDataTable(SqlStr.ToString(), dt);
         }
